The route length tests leave gaps. They move only the last waypoint and remove only the first, so nothing covers a waypoint where two legs meet. Most steps check one route total, never both, so the two could drift apart unnoticed. The server copy test changes its copy only by adding a waypoint, and then checks only the server's waypoint count.

Please cover moving and removing a middle waypoint, check every leg and both totals at each step, and show that changing a copy never alters the server route. Keep all existing checks.

The existing scenario takes one route through a leg type switch, an insertion at index 1, a removal at index 0 and a move of the last waypoint. Each step is sensible, but the removal and the move both happen at the ends of the route. At an end only one leg is involved, and that is the easy case. The harder case is a waypoint where one leg ends and another starts, because changing it has to affect two lengths stored on two different waypoints.

The storage rule makes this matter. A leg length belongs to the waypoint where the leg ends, so moving waypoint 1 of three has to refresh the value on waypoint 1 and also the one on waypoint 2. An implementation that remeasures only the leg stored on the moved waypoint satisfies the present move of the last waypoint completely. I have no evidence that EditableRoute behaves that way, and probably it does not, but the present assertions cannot tell the difference.

An example with numbers makes it concrete. Take waypoints at (50, 0), (55, 30) and (50, 60), with the middle one marked great-circle, and move the middle to (45, 20). On a sphere the second leg is about 18.8 degrees of arc before the move and about 27.1 after it. A stale second leg is therefore far outside six decimal places of a metre. The present scenario never moves a waypoint with a leg on both sides, so it says nothing here. The new one expects the great-circle distance from the new middle to the end.

Moving the first waypoint is the mirror case. It has no leg of its own, so code that looks only at the moved waypoint's length would do nothing at all. I move it to (48, -5) and expect the first leg to follow while the second keeps the value it had. Checking the unchanged leg is as useful as checking the changed one, since it catches a remeasure that uses the wrong neighbour.

Removing the middle waypoint tests two things at once: that the neighbours are joined, and which type the joined leg takes. A leg takes the type of the waypoint it starts from, so after the removal the leg from (48, -5) to (50, 60) has to be rhumb, because its start is. The removed waypoint is great-circle on purpose. The rhumb line between those points is about 42.7 degrees of arc and the great circle about 41.3, so a leg that inherits the removed waypoint's type fails clearly. With both waypoints rhumb, that mistake would pass.

The last step removes the end waypoint and leaves one. There is no leg then, and both totals should be zero. This is the natural place for a leftover total, because there is no remaining leg whose measurement would trigger a refresh. The expected sum of an empty list of legs is zero, so the same check covers it without a special branch.

The totals are the second gap. After the type switch the scenario reads Length, while after the insertion, the removal and the move it reads TotalLength. No step compares both. If Length stopped following insertions, every one of those assertions would still pass. I expect the two to be drawn from the same sum for a route being edited, since each is already held to the sum of its legs somewhere, but that still has to be confirmed by running the tests.

Repeating four or five assertions after every step would be noisy, and that is probably how the uneven coverage came about. I prefer one private helper, AssertLegs, which takes the expected legs in route order. It checks that the waypoint count is one more than the number of legs, that the first waypoint has no leg, that each later waypoint has the expected one, and that Length and TotalLength both equal the sum. Replacing the existing assertions with it loses nothing: each value they compare is still compared to six decimals, and the count and the other total come on top.

I considered having the helper derive its expectations from the route itself, by reading each waypoint's position and type and calling GeoTools. That would make the calls shorter, but it would repeat the logic under test and would accept a wrong type or position held by the waypoint. Passing in distances worked out from literal coordinates keeps the expected values independent, and each call then shows which leg is rhumb and which is great-circle. The helper needs System.Linq for the sum and nothing else new.

The server copy scenario has its own blind spot. Adding a waypoint changes the count, so a comparison that looks only at counts would already report a difference. Moving Oslo from (59.9, 10.7) to (59, 10) leaves two waypoints, and only a comparison of positions can notice it. Removing Oslo covers a shorter copy. I use a separate copy for each, so that one difference cannot hide behind another.

Its claim that the server route is left alone rests on WaypointCount being 2, which holds even if the copy shares waypoint objects with the server model and moves them. After all three changes I therefore make a fresh copy and require it to equal the server and to have the original leg from (54.3, 10.2) to (59.9, 10.7). If the move had leaked into the model, the fresh copy would carry the shorter leg. This goes through the same constructor the test already uses, so I need no assumption about how the server model exposes its waypoints.

The name checks and the nautical mile conversion stay as they are, since neither concerns this gap. The opening comment should say that the server model is left untouched and that each step checks every leg and both totals. If any new expectation fails, I would read it as a question about EditableRoute and not loosen the tolerance, because the differences these cases look for are kilometres, not rounding.

@@ -2,10 +2,11 @@
  * Checks that EditableRoute keeps each leg length and the route totals current as waypoints are
  * added, inserted, removed or moved and as a waypoint's leg type changes. It also checks which
  * route names are valid, and that a route copied from a server RouteFullInfoModel compares equal
- * to it until the copy is edited. Leg lengths are compared with GeoTools distances to six decimal
- * places.
+ * to it until the copy is edited, which leaves the server model as it was. Each step checks every
+ * leg and both route totals against GeoTools distances to six decimal places.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MapControl;
 using Xunit;
 using ZalroVan.BL.Routes;
@@ -21,6 +22,23 @@
         /// </summary>
         private static EditableWaypoint Point(double latitude, double longitude, bool isGreatCircle = false) =>
             new EditableWaypoint { Latitude = latitude, Longitude = longitude, IsGreatCircle = isGreatCircle };
+
+        /// <summary>
+        /// Checks every leg against the expected lengths, given in route order, and both route
+        /// totals against their sum. The first waypoint must have no leg.
+        /// </summary>
+        private static void AssertLegs(EditableRoute route, params double[] expectedLegs)
+        {
+            Assert.Equal(expectedLegs.Length + 1, route.Waypoints.Count);
+            Assert.Null(route.Waypoints[0].LegLength);
+            for (var i = 0; i < expectedLegs.Length; i++)
+            {
+                Assert.Equal(expectedLegs[i], route.Waypoints[i + 1].LegLength.Value, 6);
+            }
+
+            Assert.Equal(expectedLegs.Sum(), route.Length, 6);
+            Assert.Equal(expectedLegs.Sum(), route.TotalLength, 6);
+        }
 
         [Fact]
         public void LegLengthsFollowWaypointInsertRemoveAndLegType()
@@ -42,33 +60,63 @@
             // Along latitude 50 the rhumb line follows the parallel and is longer than the great
             // circle, so the two leg types give lengths this test can tell apart.
             Assert.True(rhumb > greatCircle);
-            Assert.Equal(greatCircle, route.Waypoints[1].LegLength.Value, 6);
+            AssertLegs(route, greatCircle);
 
             // Index 0 turns waypoint 0 into a rhumb waypoint, and the leg ending at waypoint 1 is
             // measured again as a rhumb leg.
             route.Waypoints[0].LegTypeIndex = 0;
             Assert.False(route.Waypoints[0].IsGreatCircle);
-            Assert.Equal(rhumb, route.Waypoints[1].LegLength.Value, 6);
-            Assert.Equal(rhumb, route.Length, 6);
+            AssertLegs(route, rhumb);
 
             // The inserted waypoint splits the single leg in two, and both are rhumb legs:
             // waypoint 0 was switched above and Point defaults to rhumb.
             route.Waypoints.Insert(1, Point(55, 30));
             var first = GeoTools.GetRhumbDistance(new Location(50, 0), new Location(55, 30));
             var second = GeoTools.GetRhumbDistance(new Location(55, 30), new Location(50, 60));
-            Assert.Equal(first, route.Waypoints[1].LegLength.Value, 6);
-            Assert.Equal(second, route.Waypoints[2].LegLength.Value, 6);
-            Assert.Equal(first + second, route.TotalLength, 6);
+            AssertLegs(route, first, second);
 
             // Once the first waypoint is removed, the former second waypoint starts the route and
             // loses its leg, so only the second leg counts.
             route.Waypoints.RemoveAt(0);
-            Assert.Null(route.Waypoints[0].LegLength);
-            Assert.Equal(second, route.TotalLength, 6);
+            AssertLegs(route, second);
 
             // Setting Position on the last waypoint measures the leg that ends there again.
             route.Waypoints[1].Position = new Location(50, 70);
-            Assert.Equal(GeoTools.GetRhumbDistance(new Location(55, 30), new Location(50, 70)), route.TotalLength, 6);
+            AssertLegs(route, GeoTools.GetRhumbDistance(new Location(55, 30), new Location(50, 70)));
+        }
+
+        [Fact]
+        public void BothLegsFollowTheWaypointWhereTheyMeet()
+        {
+            var start = new Location(50, 0);
+            var middle = new Location(45, 20);
+            var end = new Location(50, 60);
+            var route = new EditableRoute("Three waypoints");
+            route.Waypoints.Add(Point(50, 0));
+            // Only the middle waypoint is great-circle, so the two legs that meet there differ in
+            // type.
+            route.Waypoints.Add(Point(55, 30, isGreatCircle: true));
+            route.Waypoints.Add(Point(50, 60));
+
+            // Moving the middle waypoint measures both the leg that ends there and the leg that
+            // starts there again.
+            route.Waypoints[1].Position = middle;
+            var second = GeoTools.GetGreatCircleDistance(middle, end);
+            AssertLegs(route, GeoTools.GetRhumbDistance(start, middle), second);
+
+            // The first waypoint ends no leg, so moving it changes only the leg that starts there.
+            start = new Location(48, -5);
+            route.Waypoints[0].Position = start;
+            AssertLegs(route, GeoTools.GetRhumbDistance(start, middle), second);
+
+            // The leg that joins the neighbours starts from the first waypoint, so it is a rhumb
+            // leg although the removed waypoint was great-circle.
+            route.Waypoints.RemoveAt(1);
+            AssertLegs(route, GeoTools.GetRhumbDistance(start, end));
+
+            // A single waypoint has no leg, and both totals fall back to zero.
+            route.Waypoints.RemoveAt(1);
+            AssertLegs(route);
         }
 
         /// <summary>
@@ -104,11 +152,24 @@
             var edited = new EditableRoute(server);
             Assert.Equal(7, edited.RouteId);
             Assert.True(edited.IsEqual(server));
-            Assert.Equal(GeoTools.GetRhumbDistance(new Location(54.3, 10.2), new Location(59.9, 10.7)), edited.Length, 6);
+            var leg = GeoTools.GetRhumbDistance(new Location(54.3, 10.2), new Location(59.9, 10.7));
+            AssertLegs(edited, leg);
 
             edited.Waypoints.Add(Point(60, 5));
             Assert.False(edited.IsEqual(server));
+            // A move keeps the waypoint count, so only the position tells this copy apart.
+            var moved = new EditableRoute(server);
+            moved.Waypoints[1].Position = new Location(59, 10);
+            Assert.False(moved.IsEqual(server));
+            var shortened = new EditableRoute(server);
+            shortened.Waypoints.RemoveAt(1);
+            Assert.False(shortened.IsEqual(server));
+
+            // A fresh copy shows that the server route still has its waypoints where they were.
             Assert.Equal(2, server.WaypointCount);
+            var fresh = new EditableRoute(server);
+            Assert.True(fresh.IsEqual(server));
+            AssertLegs(fresh, leg);
             // A server route built from only an id and a name, with no waypoints, has only base
             // data.
             Assert.True(new RouteFullInfoModel(new RouteFullInfoViewModel(8, "Base data only")).HasOnlyBaseData);
